The sample cases only cover the well-filled side of a case. The base sample is private, not anonymous, and shared with exactly one user and one email, and every derived sample inherits its privacy metadata. Nothing ready-made shows an anonymous case shared with nobody, or a case with no images, videos or polls, so code fed with the samples never meets empty collections or the anonymous setting. Please provide a sample for each of these two situations, each recognisable by its own patient Id and diagnosis. The existing samples must keep their present contents.

The samples exist to be used as fixed input data, and the header comment describes them all in the same way: each one holds a patient, a topic, media, polls, sharing lists and privacy metadata. That is also the gap. A real case can lack several of those parts, and a consumer that loops over images, renders a poll or lists the people a case is shared with has an empty branch that no ready-made sample reaches.

The privacy side has the same shape. The base getter sets IsAnonymous to false and PrivacyLevel to PrivacyLevel.Private, and the comment above says that every derived sample inherits this. The comment on the sharing lists says that each holds exactly one entry. So the anonymous setting and the unshared state are both absent from the sample set, even though the model can express them.

I want two new samples rather than one that is empty in every respect. An anonymous, unshared case still carries its media and poll, and a case without media and polls still carries its sharing lists. If one sample changed everything at once, a failure in a consumer would not tell which missing part caused it. CaseInfoAnonymousAndUnshared covers metadata and sharing, and CaseInfoWithoutMediaAndPolls covers the three arrays.

A caller could do this alone today, because the comment on the base property says that the result may be mutated without affecting later reads. But then each caller repeats the same assignments and picks its own patient Id, which is what named samples are meant to avoid. A method with switches for media, polls, sharing and anonymity is another route. It would bring many combinations that nobody has a stated use for, and it would sit oddly beside a set of plain static properties, so I stay with properties.

Both getters follow the pattern the header describes: read CaseInfo102276, copy it with an empty with-expression, replace the patient, then replace the parts the sample is about. For the metadata I assign a new object with IsAnonymous true and PrivacyLevel.Private, instead of setting a flag on the copied one. That states both values in one place and does not depend on whether the metadata type allows changes after construction. The privacy level stays private on purpose, so that anonymity is the only metadata value that differs from the base.

Concretely, a reader who takes CaseInfo102276 today gets Metadata.IsAnonymous equal to false, one entry in UsersSharedWith and one in EmailsSharedWith. That stays so. Reading CaseInfoAnonymousAndUnshared gives IsAnonymous true, a count of 0 for both lists, patient Id 102279 and the diagnosis "Anonymous and unshared case". Reading CaseInfoWithoutMediaAndPolls gives a length of 0 for Images, Videos and Polls, patient Id 102278 and the diagnosis "Case without media and polls", while its sharing lists still have one entry each.

The Ids deserve some care. The comment on the sample with four imported polls says that it has patient Id 999001 and a diagnosis in common with CaseInfoWith4Polls, so those two cannot be told apart by patient. I give the new samples different Ids from each other and from the base, and a diagnosis that says what each one is for, so that either value is enough to recognise them in a consumer's output.

Object sharing needs one honest qualification. The header promises that no derived case shares objects with another case or with a later read. The two emptied lists keep that promise, because each read creates new ones, and a caller can add an entry without touching anyone else. Array.Empty returns the same instance for a given element type, so two reads of the sample without media do share their empty arrays. A zero-length array has no element to overwrite, and replacing the property only affects the one record, so this is harmless, but the header has to say it. The comments on metadata and sharing in the base getter also need to name the exception, since "every derived sample inherits this" stops being true.

For callers the risk is small. The cases resource returns CaseInfo from GetDraft and from a request to a protected URL, and both use the type as a data shape. The additions are static properties, which JSON serializers normally leave out, and no instance property or default changes, so the data exchanged should stay as it is. If some code enumerates the static samples by reflection, it will meet two more cases; I consider that unlikely, but it still has to be checked.

A test should pin down both halves of each sample: what is emptied or switched, and what is kept. For the anonymous one that means the flag, the private level, both counts at 0, and a poll that is still there. For the other it means three empty, non-null arrays next to sharing lists that still hold one entry. It is also worth adding a user to the anonymous sample's list, reading the property again and expecting an empty list, and checking that the base case still reports IsAnonymous as false.

@@ -1,10 +1,11 @@
 /*
- * Builds sample CaseInfo records for use as fixed input data, each holding a patient, a topic,
- * media, polls, sharing lists and privacy metadata. CaseInfo102276 builds the full base case from
- * scratch every time it is read. Each other static property reads it, takes a shallow copy with an
- * empty with-expression, and swaps in a patient with a new Id and diagnosis plus a new poll array.
- * Because the base getter runs again on every access, no derived case shares objects with another
- * case or with a later read of the base.
+ * Builds sample CaseInfo records for use as fixed input data. Each holds a patient, a topic and
+ * privacy metadata; media, polls and sharing lists are filled too, except where a sample leaves
+ * them empty on purpose. CaseInfo102276 builds the full base case from scratch every time it is
+ * read. Each other static property reads it, takes a shallow copy with an empty with-expression,
+ * swaps in a patient with a new Id, and replaces the parts that sample is about. Because the base
+ * getter runs again on every access, no derived case shares objects with another case or with a
+ * later read of the base, apart from zero-length arrays, which cannot be modified.
  */
 #nullable enable
 
@@ -66,6 +67,30 @@
 				return caseInfo;
 			}
 		}
+
+		/// <summary>
+		/// A case with no images, videos or polls. The topic, metadata and sharing lists stay as
+		/// in the base case.
+		/// </summary>
+		public static CaseInfo CaseInfoWithoutMediaAndPolls
+		{
+			get
+			{
+				CaseInfo caseInfo = CaseInfo102276 with { };
+
+				caseInfo.PatientInfo = CaseInfo102276.PatientInfo with
+				{
+					Id = 102278,
+					Diagnosis = "Case without media and polls"
+				};
+				caseInfo.Images = Array.Empty<ImageMetadata>();
+				caseInfo.Videos = Array.Empty<VideoMetadata>();
+				caseInfo.Polls = Array.Empty<Poll>();
+
+				return caseInfo;
+			}
+		}
+
 		/// <summary>
 		/// All four polls are imported, and they are active alternately: polls 1 and 3 are active,
 		/// 2 and 4 are not. Patient Id 999001 and the diagnosis match CaseInfoWith4Polls, so these
@@ -265,6 +290,33 @@
 						IsActive = false
 					}
 				};
+
+				return caseInfo;
+			}
+		}
+
+		/// <summary>
+		/// The only anonymous sample. It is shared with nobody, so both sharing lists are empty,
+		/// while the privacy level, topic, media and poll stay as in the base case.
+		/// </summary>
+		public static CaseInfo CaseInfoAnonymousAndUnshared
+		{
+			get
+			{
+				CaseInfo caseInfo = CaseInfo102276 with { };
+
+				caseInfo.PatientInfo = CaseInfo102276.PatientInfo with
+				{
+					Id = 102279,
+					Diagnosis = "Anonymous and unshared case"
+				};
+				caseInfo.Metadata = new()
+				{
+					IsAnonymous = true,
+					PrivacyLevel = PrivacyLevel.Private
+				};
+				caseInfo.UsersSharedWith = new();
+				caseInfo.EmailsSharedWith = new();
 
 				return caseInfo;
 			}
@@ -429,8 +481,8 @@
 						}
 					};
 
-				// The base case is private and not anonymous, and every derived sample inherits
-				// this.
+				// The base case is private and not anonymous. Every derived sample inherits this,
+				// except CaseInfoAnonymousAndUnshared, which is private and anonymous.
 				caseresult.Metadata = new()
 				{
 					IsAnonymous = false,
@@ -438,6 +490,7 @@
 				};
 
 				// Each sharing list holds exactly one entry: one user here and one email below.
+				// Only CaseInfoAnonymousAndUnshared replaces both with empty lists.
 				caseresult.UsersSharedWith = new()
 				{
 					new()
